A history window tells a reader when the button was pressed, but not for how long. Release times are worked out during the scan and then thrown away, so anyone judging bounce or a sticking button has to rebuild press lengths from raw samples.

Each window, copied or reusable, should also list the stretches during which the button was down, with their start, end and length. It should say honestly when data loss or the edge of the copied data hides either end. An exact-size window should also give its shortest fully observed press. Clutch sources report none, and existing results stay as they are.

The window result describes the button only through AnalogEdge, which carries an index, a time and a double flag. That is one instant per press. Nothing in the record, in AnalogHistoryWindow or in AnalogWindowBuffer says when the button came back up, so the length of a press cannot be read from any of them.

The information does exist for a moment. When the scan in CopyWindow meets a release, it puts the time into the local lastFromGap, and the comment there says the next press checks it against lookback. So the release serves the double-press test and is then lost. Press length matters for the same question: a very short contact points to bounce just as a very short pause does.

I want a second kind of result, a hold: one unbroken run of down samples. It needs the first and last down positions in the window's arrays, the start time, the end time, and two flags saying whether each end was really observed. I take the end to be the time of the first up sample, because the existing scan already dates a release that way. Two definitions of release inside one file would be a trap.

Putting the release time straight onto AnalogEdge looks cheaper, but it fits badly. It is a positional record struct, so another component changes its constructor and its deconstruction for everyone who uses it. More importantly, an edge needs a visible transition, while a hold can already be running at the first copied sample, or come out of a loss, with no press to attach it to. A separate AnalogHold leaves the edge untouched and covers those cases.

The flags matter most when samples are lost. The file records a loss in front of a sample in GapBeforeArray, and during that stretch nobody knows what the button did. If the button is down on both sides, it may have stayed down or gone up and down several times. I therefore end the hold at the last sample before the loss with EndKnown false, and start a new one after it with StartKnown false. Joining the two would invent a length.

The first copied sample is treated the same way. If it is already down, the press lies somewhere earlier, so StartKnown is false and Duration is only a lower bound. If the last copied sample is still down, EndKnown is false and End is that sample's time. Walking back through the ring to find the true start is possible, but a button held for a long time would make that walk long, and it would probably have to happen under the history's lock. A marked lower bound is the better bargain.

A simple example: times 0, 1000, 2000, 3000 and 4000 with the states up, down, down, up, up. Today the window can offer an edge with Index 1 and Time 1000, while 3000 goes into lastFromGap and disappears when the method returns. With the new pass there is also one hold with FirstIndex 1, LastIndex 2, Start 1000 and End 3000, both ends known. Its Duration is 2000, and ShortestHold is 2000.

Now the same times with the states up, down, down, down, up and a loss marked in front of the sample at 2000. The first hold has Start 1000 and End 1000, a known start and an unknown end, so its Duration is 0. The second runs from 2000 to 4000 with an unknown start and a known end, so its Duration is 2000. Neither is complete, and ShortestHold is null. That is why partial holds must stay out of that figure: otherwise the loss would show up as a contact of zero length.

Range handling needs a rule, since the copied data can contain samples outside the requested range. I report a hold when it touches the range, meaning its End is not before from and its Start is not after to, and I do not clip its times. A hold that starts before from and ends inside keeps its copied start. Both comparisons include the limits, so a hold of a single down sample sitting exactly on from is kept even when a loss right after it makes its length 0.

I do this in a pass of its own after the existing loop. Folding it in would mix two different treatments of a loss, since lastFromGap and the running hold have separate lifetimes, and it would put the present edge results at risk. The extra cost is one more linear walk over the copied samples, on arrays that are already filled. The signal graph keeps one reusable buffer, and for it the added work is a list that keeps its storage between calls.

That reuse brings one obligation: Reset must clear the new list beside EdgeList and GapList. Without it, each copy into the same buffer would pile new holds on top of the old ones, with positions pointing into data that is gone. The list is cleared and not replaced, like its neighbours, so a caller who keeps the reference sees it change on the next copy.

Clutch sources have to stay empty. IsClutch on the history already marks them, and they have no button whose state could be timed, so the call is skipped for them and their window carries an empty list. For all other sources the new pass uses IsDown with the slot and the stored button byte, so presses and holds should rest on the same judgement of what down means.

For existing callers this is purely additive. The graph walks window.Edges and window.Gaps and reads Times, Slots and TriggerTime, and none of those members change. Holds has an empty default on AnalogHistoryWindow, so any code that builds one without setting it still compiles and reads as no holds. ShortestHold sits next to DoubleCount because both are small summaries derived from a list the window already holds.

Tests should pin the two sequences above, including the null ShortestHold in the second. Others worth having are a history that begins with the button down, one that ends with it down, a hold lying wholly before from that must not appear, and two copies into one buffer giving the same holds as a single copy. One relation is worth asserting generally: every reported edge has a hold whose FirstIndex equals the edge's Index. A clutch source with pressed-looking slots should give an empty list.

@@ -19,6 +19,28 @@
 public readonly record struct AnalogEdge(int Index, long Time, bool IsDouble);
 
 /// <summary>
+/// One unbroken run of button-down samples. FirstIndex and LastIndex are the first and last down
+/// samples in the window's own arrays. Start is the time of the first down sample and End that of
+/// the first up sample after the run.
+/// StartKnown is false when the run begins at the first copied sample or right after a loss.
+/// EndKnown is false when a loss or the end of the copied data cuts the run short; End is then the
+/// time of the last down sample.
+/// </summary>
+public readonly record struct AnalogHold(
+    int FirstIndex,
+    int LastIndex,
+    long Start,
+    long End,
+    bool StartKnown,
+    bool EndKnown)
+{
+    public bool IsComplete => StartKnown && EndKnown;
+
+    /// <summary>Only a lower bound unless IsComplete.</summary>
+    public long Duration => End - Start;
+}
+
+/// <summary>
 /// From and To are the times of the samples on either side of the loss; DroppedSamples is 0 when
 /// the count is unknown.
 /// </summary>
@@ -30,8 +52,17 @@
     public IReadOnlyList<AnalogSlot> Slots { get; init; } = Array.Empty<AnalogSlot>();
     public IReadOnlyList<AnalogEdge> Edges { get; init; } = Array.Empty<AnalogEdge>();
     public IReadOnlyList<AnalogGap> Gaps { get; init; } = Array.Empty<AnalogGap>();
+    public IReadOnlyList<AnalogHold> Holds { get; init; } = Array.Empty<AnalogHold>();
     public long? TriggerTime { get; init; }
     public int DoubleCount => Edges.Count(edge => edge.IsDouble);
+
+    /// <summary>
+    /// Shortest hold observed from press to release, or null when there is none. Partial holds are
+    /// left out because their duration is only a lower bound.
+    /// </summary>
+    public long? ShortestHold => Holds
+        .Where(hold => hold.IsComplete)
+        .Min(hold => (long?)hold.Duration);
 }
 
 /// <summary>
@@ -45,6 +76,7 @@
     public ReadOnlySpan<AnalogSlot> Slots => SlotArray.AsSpan(0, Count);
     public IReadOnlyList<AnalogEdge> Edges => EdgeList;
     public IReadOnlyList<AnalogGap> Gaps => GapList;
+    public IReadOnlyList<AnalogHold> Holds => HoldList;
     public long? TriggerTime { get; internal set; }
 
     internal long[] TimeArray { get; private set; } = Array.Empty<long>();
@@ -53,6 +85,7 @@
     internal byte[] ButtonArray { get; private set; } = Array.Empty<byte>();
     internal List<AnalogEdge> EdgeList { get; } = new();
     internal List<AnalogGap> GapList { get; } = new();
+    internal List<AnalogHold> HoldList { get; } = new();
 
     /// <summary>
     /// With exactSize the arrays are reallocated whenever their length differs, so they can be
@@ -74,6 +107,7 @@
         Count = count;
         EdgeList.Clear();
         GapList.Clear();
+        HoldList.Clear();
         TriggerTime = null;
     }
 }
@@ -190,6 +224,7 @@
             Slots = buffer.SlotArray,
             Edges = buffer.EdgeList,
             Gaps = buffer.GapList,
+            Holds = buffer.HoldList,
             TriggerTime = buffer.TriggerTime
         };
     }
@@ -280,6 +315,68 @@
                 lastFromGap = times[i];
             }
         }
+
+        // Clutch sources have no button, so they never report holds.
+        if (!IsClutch) CollectHolds(buffer, from, to);
+    }
+
+    /// <summary>
+    /// Groups the copied samples into runs of button-down samples. A loss always ends the current
+    /// run, because the button may have moved any number of times while samples were missing.
+    /// </summary>
+    private static void CollectHolds(AnalogWindowBuffer buffer, long from, long to)
+    {
+        var slots = buffer.Slots;
+        // Index of the first down sample of the current run, or -1 while the button is up.
+        var first = -1;
+        var startKnown = false;
+        for (var i = 0; i < slots.Length; i++)
+        {
+            var lost = i > 0 && buffer.GapBeforeArray[i] != NoGap;
+            if (lost && first >= 0)
+            {
+                AddHold(buffer, first, i - 1, startKnown, endKnown: false, from, to);
+                first = -1;
+            }
+
+            var down = IsDown(slots[i], buffer.ButtonArray[i]);
+            if (down && first < 0)
+            {
+                first = i;
+                // The press itself was seen only if an up sample comes directly before.
+                startKnown = i > 0 && !lost;
+            }
+            else if (!down && first >= 0)
+            {
+                AddHold(buffer, first, i - 1, startKnown, endKnown: true, from, to);
+                first = -1;
+            }
+        }
+
+        // Still down at the last copied sample.
+        if (first >= 0)
+            AddHold(buffer, first, slots.Length - 1, startKnown, endKnown: false, from, to);
+    }
+
+    /// <summary>
+    /// Stores the run unless it lies wholly outside from..to; its times are not clipped to the
+    /// range.
+    /// </summary>
+    private static void AddHold(
+        AnalogWindowBuffer buffer,
+        int first,
+        int last,
+        bool startKnown,
+        bool endKnown,
+        long from,
+        long to)
+    {
+        var times = buffer.Times;
+        var start = times[first];
+        // A known end always has an up sample directly after the last down one.
+        var end = times[endKnown ? last + 1 : last];
+        if (end < from || start > to) return;
+        buffer.HoldList.Add(new AnalogHold(first, last, start, end, startKnown, endKnown));
     }
 
     public string ToCsv()
